The weaver and migration tests spell out the same plumbing again and again. Every test opens a context by hand just to save its graph, and both duplicate tests repeat the same unwrapping of the database error to find which unique index refused the row. The duplicate configuration is also inserted through the context that has just read the existing rows, while the duplicate version gets a context of its own. Each test should show mainly its data and expectations, with every refused insert standing in its own context. All existing checks must stay as strict as they are.

The tests in this class all begin in the same way: build a graph, open a context, add the graph, save, close the context. The dataset test does it for one dataset, the configuration test for two rows, and the migration test for one task. Only the entities differ. The surrounding block, the add call and the save call are identical ceremony, and they take more room than the one interesting fact, which is what goes into the database.

The second repetition is denser and matters more. Both duplicate tests add an offending row, expect a DbUpdateException from SaveChangesAsync, require the inner exception to be a PostgresException, and compare its ConstraintName with an index name. The two long lines that do this are the same except for that name. If one copy were later relaxed, for example by no longer checking the inner type, the other would not follow, and nothing in the file would point out the difference.

There is also a small unevenness between the two. The duplicate version goes in through a fresh context, while the duplicate configuration goes in through the context that has just loaded the two existing rows. The present comment has to explain that only the new row is inserted because the loaded rows are unchanged. That is correct, but it is a remark about change tracking in a test about a unique index. With a context of its own, the insert needs no such explanation.

So I want two private helpers in the class. SaveAsync takes any number of graphs, opens a context, adds them all and saves them. AssertRefusedAsync takes the expected index name and the duplicate, opens its own context, and makes the three checks the tests make now. Each helper carries one idea the tests already share, and neither needs options or callbacks.

For the save, I take a params array of object and not a single entity, because the configuration test saves two independent rows in one go. Calling a single-entity helper twice would turn one SaveChangesAsync into two, which is a different arrangement from today's. AddRange on the context accepts objects of any mapped type, and adding a dataset that way still picks up the versions in its collection, just as Add does. The migration task brings its records and files along for the same reason.

I considered letting the refusal helper accept an open context, which would keep the configuration insert exactly where it is. That would preserve the unevenness and oblige the dataset test to keep a block only to hand over a context. Letting the helper open the context removes the block there and makes both cases alike. The cost is one more context in the configuration test, which is trivial beside the database round trips themselves.

I also considered a helper for the reading side. The queries there differ in their includes, filters and ordering, and the checks run against whatever was loaded, so a shared wrapper would need a lambda and would hide more than it saves. The read blocks stay as explicit blocks. That also keeps it plain that reading happens in a different context from saving, which is what makes a check on a database default meaningful.

Take the duplicate version as an example. Today a dataset_version with the saved dataset's id and version_number 2 is added in a fresh context, the save throws, and the ConstraintName is compared with idx_version_unique_number. Under the new lines the same object and the same index name go to AssertRefusedAsync, which does precisely those steps. The version_name "again" still differs from the earlier "1.1.0", so the number remains the deliberate clash.

For the configuration, the duplicate has Value "1", applicationname "weaver" and profile "test" under the tagged key. Today it is tracked next to the rows with values "500" and "50", and the save sends only the new one. Under the new lines the context tracks nothing but the duplicate, so again only that row is sent. PostgreSQL compares it with the stored "test" row and refuses it through ix_configuration_key_app_profile, the same name the test expects now.

The refusal check must not become softer by moving. If the save succeeds, ThrowsAsync still fails. If the update fails for a reason that does not come from the server, IsType still fails on the inner exception. If another constraint refuses the row, the comparison of names still fails. I keep the exact-type assertion and do not swap it for a looser one, and I name the index at each call so that a reader sees the expectation without opening the helper.

Some comments have to move with the code. The one about loaded rows being unchanged would be false, so it gives way to one saying which stored row the duplicate repeats. The note that the versions are inserted through the collection still holds and stays beside the save in the dataset test. The file's opening comment says that two tests insert a duplicate; it can now add that this happens in a further context, which is true of both.

I keep the helpers private to this class. Other test classes probably contain similar blocks, and a shared home might make sense for them one day, but that would have to be checked across the project first and is a separate decision. Private members here cannot clash with anything and leave the test names, which a runner may filter on, as they are.

No new test is needed, since the tests themselves pin the behaviour. What they should go on pinning is that both index names are asserted exactly, that both configuration rows are saved together before the read, and that the dataset and the task each go in as one graph. To confirm the helper still bites, one could temporarily give the duplicate version the unused number 3: the insert should then be accepted and the test should fail for want of an exception.

@@ -2,7 +2,7 @@
  * Round-trips weaver and migration rows: a dataset with its versions, configuration entries, and a
  * migration task with its records and files. Each test saves a graph in one context and reads it
  * back in a fresh one to check defaults and navigations. Two of the tests then insert a duplicate
- * and check which unique index refuses it.
+ * in a further context of its own and check which unique index refuses it.
  */
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +13,26 @@
 /// <summary>Schema weaver (datasets, their versions, configuration) and schema migration (tasks with records and files).</summary>
 public class WeaverMigrationTests
 {
+    /// <summary>Saves the given graphs together in a context of their own, so that a later read starts with nothing tracked.</summary>
+    private static async Task SaveAsync(params object[] graphs)
+    {
+        await using var ctx = Db.Open();
+        ctx.AddRange(graphs);
+        await ctx.SaveChangesAsync();
+    }
+
+    /// <summary>Inserts a duplicate in a context of its own and checks that the named unique index refuses it.</summary>
+    private static async Task AssertRefusedAsync(string indexName, object duplicate)
+    {
+        await using var ctx = Db.Open();
+        // Nothing else is tracked here, so the duplicate is the only row that the save sends.
+        ctx.Add(duplicate);
+        var ex = await Assert.ThrowsAsync<DbUpdateException>(() => ctx.SaveChangesAsync());
+        // The server's own error is the inner exception, and it carries the name of the index.
+        var refusal = Assert.IsType<PostgresException>(ex.InnerException);
+        Assert.Equal(indexName, refusal.ConstraintName);
+    }
+
     [Fact]
     public async Task A_dataset_reads_back_its_versions_with_the_counter_defaults()
     {
@@ -23,13 +43,9 @@
         dataset.dataset_version.Add(new dataset_version { version_number = 1, version_name = "1.0.0", status = "published", created_by = owner, published_at = new DateTime(2025, 2, 1) });
         // change_summary is JSON text that is compared as a string after the read.
         dataset.dataset_version.Add(new dataset_version { version_number = 2, version_name = "1.1.0", status = "draft", created_by = owner, change_summary = """{"added": 3}""" });
-        await using (var ctx = Db.Open())
-        {
-            // Adding the dataset inserts both versions through the collection, which also sets
-            // their dataset_id.
-            ctx.Add(dataset);
-            await ctx.SaveChangesAsync();
-        }
+        // Adding the dataset inserts both versions through the collection, which also sets their
+        // dataset_id.
+        await SaveAsync(dataset);
 
         await using (var ctx = Db.Open())
         {
@@ -49,14 +65,9 @@
             Assert.Equal("""{"added": 3}""", v2.change_summary);
         }
 
-        await using (var ctx = Db.Open())
-        {
-            // This dataset already uses version number 2, so idx_version_unique_number refuses the
-            // row.
-            ctx.Add(new dataset_version { dataset_id = dataset.id, version_number = 2, version_name = "again", status = "draft", created_by = owner });
-            var ex = await Assert.ThrowsAsync<DbUpdateException>(() => ctx.SaveChangesAsync());
-            Assert.Equal("idx_version_unique_number", Assert.IsType<PostgresException>(ex.InnerException).ConstraintName);
-        }
+        // This dataset already uses version number 2. Only the number clashes, not the name.
+        await AssertRefusedAsync("idx_version_unique_number",
+            new dataset_version { dataset_id = dataset.id, version_number = 2, version_name = "again", status = "draft", created_by = owner });
     }
 
     [Fact]
@@ -65,13 +76,10 @@
         // The tagged key keeps this test's rows apart from other configuration rows, and the query
         // below filters on it.
         var key = "export.batch_size." + Db.Tag();
-        await using (var ctx = Db.Open())
-        {
-            // The same key and application may appear under two different profiles.
-            ctx.Add(new configuration { Key = key, Value = "500", applicationname = "weaver", profile = "default" });
-            ctx.Add(new configuration { Key = key, Value = "50", applicationname = "weaver", profile = "test" });
-            await ctx.SaveChangesAsync();
-        }
+        // The same key and application may appear under two different profiles.
+        await SaveAsync(
+            new configuration { Key = key, Value = "500", applicationname = "weaver", profile = "default" },
+            new configuration { Key = key, Value = "50", applicationname = "weaver", profile = "test" });
 
         await using (var ctx = Db.Open())
         {
@@ -79,13 +87,11 @@
             var rows = await ctx.Set<configuration>().Where(c => c.Key == key).OrderBy(c => c.profile).ToListAsync();
             Assert.Equal(["500", "50"], rows.Select(r => r.Value));
             Assert.All(rows, r => Assert.NotEqual(default, r.lastupdated));
+        }
 
-            // Only the new row is inserted, since the two loaded rows are unchanged. Its key,
-            // application and profile match the second row.
-            ctx.Add(new configuration { Key = key, Value = "1", applicationname = "weaver", profile = "test" });
-            var ex = await Assert.ThrowsAsync<DbUpdateException>(() => ctx.SaveChangesAsync());
-            Assert.Equal("ix_configuration_key_app_profile", Assert.IsType<PostgresException>(ex.InnerException).ConstraintName);
-        }
+        // The key, application and profile match the second row. Only the value differs.
+        await AssertRefusedAsync("ix_configuration_key_app_profile",
+            new configuration { Key = key, Value = "1", applicationname = "weaver", profile = "test" });
     }
 
     [Fact]
@@ -102,11 +108,8 @@
         // The events record sets no counts, so they take their defaults.
         task.migration_records.Add(new migration_records { module_name = "events", execution_order = 2 });
         task.migration_files.Add(new migration_files { module_name = "patients", file_name = "patients.json", file_type = "mapping", file_content = """{"columns": ["mrn", "name"]}""" });
-        await using (var ctx = Db.Open())
-        {
-            ctx.Add(task);
-            await ctx.SaveChangesAsync();
-        }
+        // Adding the task inserts its records and files through the collections.
+        await SaveAsync(task);
 
         await using (var ctx = Db.Open())
         {
